Every newsfeed test runs against the same three-message feed, one of them urgent. Nothing checks the counts, the full board or the urgent board when a feed has no urgent message, when every message is urgent, or when it holds just one message. Those are the cases where counting or the urgent filter could go wrong and still pass today. The suite should run its count, board, urgent-board and reset checks over several feeds, each with its own expected total and urgent count. It should keep the existing fixed-feed tests unchanged.

The tests build every `Game` from the single `News` array: "Welcome", "!Server down tonight" and "New levels". The doc comment on that array states the contract the tests rely on. A leading `!` marks a message urgent, so the feed holds 3 messages, 1 of them urgent. Every expected message count in the file comes from that one shape. The counts test checks `{ 3, 3, 1 }`. The full-board test expects three screen lines. The urgent-board test expects `{ 0, 2 }` for unread urgents and unread news after the urgent board closes.

That leaves whole classes of feed untested. A feed with no urgent message is the obvious one. Today nothing says that `CanShowUrgentBoard` is false there even with a delay of 0, or that `ShowUrgentBoard` refuses. A feed where every message is urgent is the mirror case. After the urgent board, unread news should fall all the way to 0, and every screen line should carry the urgent prefix. A one-message feed catches off-by-one slips in the counts. With only the fixed feed, an implementation that hard-coded "one urgent" or miscounted the `!` prefix at some position could still pass.

I want a table of feeds with the expected total and urgent count beside each, and xUnit theories that run over it. The file already imports `Xunit`, so `[Theory]` and `[MemberData]` are available without a new package. The table needs `IEnumerable<object[]>`, which means adding `using System.Collections.Generic;` at the top.

I considered `[InlineData]` and rejected it. It takes `params object[]`. A bare string array passed to it would be spread into separate arguments instead of arriving as one `string[]`, and wrapping it by hand in every row is noisier than a member property. A static `Feeds` property keeps the rows readable. It can also reuse `News` as its first row, so the theories restate the fixed-feed expectations as a consistency check. The rows are `News` with 3 and 1, a two-message feed with no urgent, a two-message feed where both are urgent, and a single plain message.

The existing `[Fact]` tests stay exactly as they are. They pin exact callback strings, the exact urgent screen line "newsfeed: [urgent] Server down tonight" and the delay behaviour with 3600. The theories sit beside them and don't replace any check. Each theory goes next to the fact it generalises, so the file still reads as counts, then the full board, then the urgent board, then reset.

The counts theory starts the feed with the existing `Start` helper. It then expects `{ total, total, urgent }` from both the properties and the getter methods, as the fixed test does for `{ 3, 3, 1 }`. I also want the start-up callbacks to report the unread count for that feed. The first fact shows "unread 3" for the three-message feed, so I check that `Calls` contains `unread {total}`. I use a containment check rather than exact equality because the value after "available" probably doesn't depend on the feed, and I don't want to guess at it.

The full-board theory follows `ShowAndDismissBoardReadsTheMessages`. It shows the board, runs frames, expects one screen line per message, and expects both unread news and unread urgents at 0. On the fixed feed the full board marks all three messages read, the urgent one included, so unread urgents should drop too. After dismissing, the callback sequence should be the same five entries whatever the feed: "will appear", "did appear", "unread 0", "will disappear", "did disappear". Showing always reads everything.

The urgent-board theory is the one that matters most. With `SetUrgentMessagesDelay(0)`, both `CanShowUrgentBoard` and `ShowUrgentBoard` should equal `urgent > 0`. `DismissBoard` is then called unconditionally. The existing `DismissWithNoBoardShowingDoesNothing` fact already establishes that dismissing with no board up does nothing, so the urgent-free rows are safe. The screen should then hold exactly `urgent` lines, each starting with "newsfeed: [urgent] ". The unread pair should be `{ 0, total - urgent }`, and the urgent board should no longer be offered. I check the prefix rather than exact lines for the multi-urgent row. That avoids relying on the display order of two urgent messages, which the current tests never pin down.

Two examples make the expectations concrete. For the feed "Welcome", "New levels", the present file has no test at all. Under the new theories the counts are `{ 2, 2, 0 }`. The full board puts two lines on screen. The urgent board is refused with a delay of 0, the screen stays empty, and unread news stays at 2. For the feed "!Server down tonight", "!Patch tomorrow", the counts are `{ 2, 2, 2 }`. The urgent board shows two prefixed lines, and afterwards unread urgents and unread news are both 0, so the `{ 0, total - urgent }` check gives `{ 0, 0 }`.

The reset theory extends `ResetStopsAndForgetsTheMessages` across the feeds. The existing comment says that after `Reset` the feed holds no messages. So for every row I expect `IsRunning` false, `{ 0, 0, 0 }` for total, unread and unread urgents, and a refused `ShowBoard`. That makes sure reset forgets urgent messages as well as the plain ones, which the single fixed feed only touches once.

I leave out an empty feed on purpose. None of the present lines say what the start-up callbacks or `ShowBoard` do with zero messages, and a test there would only encode a guess. Every row in the table has at least one message, and every expectation follows from behaviour the fixed-feed tests already pin.

Two comments become false and need mending. The header says the manager is checked against a Game fed with three messages. That is no longer the whole story, so it should mention the extra feeds run through the theories. The doc comment on `News` says "the tests expect 3 messages". That should narrow to the tests built on `News`, because the theory rows state their own counts. No production code, no helper signature and no existing assertion changes. `Start` is reused as it is, and all existing facts keep their exact expectations.

@@ -1,9 +1,11 @@
 /*
- * Checks the newsfeed manager against a Game fed with three messages. It covers start-up callbacks
+ * Checks the newsfeed manager against a Game fed with three messages, and repeats the count, board,
+ * urgent board and reset checks over feeds with no urgent, only urgent or a single message. It covers start-up callbacks
  * that arrive only on frames, message counts, and showing and dismissing the full and urgent
  * boards, with the callback order and screen lines that result. It also covers settings round
  * trips, native logging to stderr, and reset.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace ElmeMex.Tests
@@ -11,10 +13,21 @@
 	public class NewsfeedTests
 	{
 		/// <summary>
-		/// The leading ! marks a message urgent: the tests expect 3 messages, 1 of them urgent,
-		/// shown as "[urgent] Server down tonight".
+		/// The leading ! marks a message urgent: the tests built on it expect 3 messages, 1 of them
+		/// urgent, shown as "[urgent] Server down tonight".
 		/// </summary>
 		private static readonly string[] News = { "Welcome", "!Server down tonight", "New levels" };
+
+		/// <summary>
+		/// Feeds for the theories, each with its expected total and urgent count.
+		/// </summary>
+		public static IEnumerable<object[]> Feeds => new List<object[]>
+		{
+			new object[] { News, 3, 1 },
+			new object[] { new[] { "Welcome", "New levels" }, 2, 0 },
+			new object[] { new[] { "!Server down tonight", "!Patch tomorrow" }, 2, 2 },
+			new object[] { new[] { "New levels" }, 1, 0 },
+		};
 
 		private static GameNewsfeed Start(Game game)
 		{
@@ -46,6 +59,17 @@
 			GameNewsfeed newsfeed = Start(game);
 			Assert.Equal(new[] { 3, 3, 1 }, new[] { newsfeed.TotalNews, newsfeed.UnreadNews, newsfeed.UnreadUrgents });
 			Assert.Equal(new[] { 3, 3, 1 }, new[] { newsfeed.GetMessagesCount(), newsfeed.GetUnreadMessagesCount(), newsfeed.GetUnreadUrgentMessagesCount() });
+		}
+
+		[Theory]
+		[MemberData(nameof(Feeds))]
+		public void CountsFollowTheLoadedFeed(string[] messages, int total, int urgent)
+		{
+			using Game game = new Game(messages);
+			GameNewsfeed newsfeed = Start(game);
+			Assert.Contains($"unread {total}", newsfeed.Calls);
+			Assert.Equal(new[] { total, total, urgent }, new[] { newsfeed.TotalNews, newsfeed.UnreadNews, newsfeed.UnreadUrgents });
+			Assert.Equal(new[] { total, total, urgent }, new[] { newsfeed.GetMessagesCount(), newsfeed.GetUnreadMessagesCount(), newsfeed.GetUnreadUrgentMessagesCount() });
 		}
 
 		[Fact]
@@ -67,6 +91,23 @@
 			game.Frames();
 			Assert.False(newsfeed.IsShowingNewsfeed);
 			// "unread 0" arrives between did appear and will disappear.
+			Assert.Equal(new[] { "will appear", "did appear", "unread 0", "will disappear", "did disappear" }, newsfeed.Calls);
+		}
+
+		[Theory]
+		[MemberData(nameof(Feeds))]
+		public void ShowBoardReadsEveryMessageOfTheFeed(string[] messages, int total, int urgent)
+		{
+			using Game game = new Game(messages);
+			GameNewsfeed newsfeed = Start(game);
+			newsfeed.Calls.Clear();
+			Assert.True(newsfeed.ShowBoard());
+			game.Frames();
+			// One screen line per message; urgent ones are read along with the rest.
+			Assert.Equal(total, game.Screen.Length);
+			Assert.Equal(new[] { 0, 0 }, new[] { newsfeed.UnreadNews, newsfeed.UnreadUrgents });
+			newsfeed.DismissBoard();
+			game.Frames();
 			Assert.Equal(new[] { "will appear", "did appear", "unread 0", "will disappear", "did disappear" }, newsfeed.Calls);
 		}
 
@@ -100,6 +141,23 @@
 			// urgent left the board can't show again.
 			Assert.Equal(new[] { "newsfeed: [urgent] Server down tonight" }, game.Screen);
 			Assert.Equal(new[] { 0, 2 }, new[] { newsfeed.UnreadUrgents, newsfeed.UnreadNews });
+			Assert.False(newsfeed.CanShowUrgentBoard());
+		}
+
+		[Theory]
+		[MemberData(nameof(Feeds))]
+		public void UrgentBoardShowsOnlyTheUrgentsOfTheFeed(string[] messages, int total, int urgent)
+		{
+			using Game game = new Game(messages);
+			GameNewsfeed newsfeed = Start(game);
+			newsfeed.SetUrgentMessagesDelay(0);
+			// A feed without urgent messages never offers the urgent board, even with no delay.
+			Assert.Equal(urgent > 0, newsfeed.CanShowUrgentBoard());
+			Assert.Equal(urgent > 0, newsfeed.ShowUrgentBoard());
+			newsfeed.DismissBoard();
+			Assert.Equal(urgent, game.Screen.Length);
+			Assert.All(game.Screen, line => Assert.StartsWith("newsfeed: [urgent] ", line));
+			Assert.Equal(new[] { 0, total - urgent }, new[] { newsfeed.UnreadUrgents, newsfeed.UnreadNews });
 			Assert.False(newsfeed.CanShowUrgentBoard());
 		}
 
@@ -130,5 +188,18 @@
 			Assert.Equal(0, newsfeed.TotalNews);
 			Assert.False(newsfeed.ShowBoard());
 		}
+
+		[Theory]
+		[MemberData(nameof(Feeds))]
+		public void ResetForgetsEveryFeed(string[] messages, int total, int urgent)
+		{
+			using Game game = new Game(messages);
+			GameNewsfeed newsfeed = Start(game);
+			Assert.Equal(new[] { total, urgent }, new[] { newsfeed.TotalNews, newsfeed.UnreadUrgents });
+			newsfeed.Reset();
+			Assert.False(newsfeed.IsRunning());
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { newsfeed.TotalNews, newsfeed.UnreadNews, newsfeed.UnreadUrgents });
+			Assert.False(newsfeed.ShowBoard());
+		}
 	}
 }
